The vehicle purchase dialog shows a picture of the requested car only when the player can afford it. When the player is short of currency, the dialog changes the vehicle name and prices but never selects a picture, so the car being saved for stays unseen. Let that dialog show the matching picture too. This should be optional, so screens set up without such pictures keep working as they do today.

When the enough-currency window opens and the vehicle has an item in vehiclesToIAPsMap, the component refreshes the price, calls changeVehicleTxt, and then walks the children of imagesParent so that only the child named like vehicleType stays active. The not-enough window does the same lookup and also calls changeVehicleTxt, but then goes straight to the coin pack and the price. Nothing there touches any picture, and the only picture container the component has is the one used by the other window.

Calling the existing loop on imagesParent from the second window is tempting, but it would not help in the usual layout. The scene setup places that container under the enough-currency window, so its children would probably be toggled inside a window that is not on screen. Moving the container between windows at run time would disturb the layout. A second, separately assigned Transform is simpler: each window owns its pictures, and whoever builds the scene decides whether the second one has any. The selection rule should exist only once, so I move the loop into a small method that takes the container and call it from both places.

The new reference has to be optional, because scenes already build this component and assign only imagesParent. The null check therefore moves into the shared method, and an unassigned container leaves the not-enough window as it is now. I keep the call inside the successful lookup, next to changeVehicleTxt, so the name and the picture always refer to the same vehicle; if the lookup fails, neither is updated. If no child matches, every picture is hidden, which is what the enough-currency window already does. The loop visits inactive children as well, so reopening the window for another vehicle brings back a picture hidden earlier.

Take a vehicle whose enum name is Van and a container with children Van and Truck, both active. In the enough-currency window, Van ends active and Truck inactive, both today and afterwards. With the same two children placed in the not-enough window, the present code leaves both active, one drawn over or beside the other, whatever vehicle was requested. With the new container assigned, Van stays active and Truck is switched off. If Truck is requested next, the two states swap.

A test should open the not-enough window with a container assigned and check that exactly the child named after the vehicle is active, then open it again for a second vehicle and check that the selection follows. Another should leave the container unassigned and check that the window still opens with its name, coin pack and price set. The enough-currency case deserves a check too, since its loop moves even though its outcome must not. Scenes that want the picture still need their own children and the new reference assigned; that is setup work outside this component.

@@ -37,6 +37,11 @@
     public CurrencyOnlyCondition unlockCarCurrencyCondition;
     public DisplayIAPCurrencyCost unlockCarDisplayIAPCurrencyCount;
     public Transform imagesParent;
+    /// <summary>
+    /// Optional counterpart of imagesParent for the not-enough-currency menu; leave it unassigned
+    /// when that menu has no vehicle images.
+    /// </summary>
+    public Transform notEnoughImagesParent;
     public IAPCondition buyCoinsPackIAPCondition;
 	public Label vehicleNameTxt;
 
@@ -204,24 +209,23 @@
             unlockCarDisplayIAPCurrencyCount.itemID = currentIAP;
             unlockCarDisplayIAPCurrencyCount.Refresh ();  
 			changeVehicleTxt(vehicleType);
-            if (imagesParent != null)
-			{
-                // Only the child whose GameObject name equals vehicleType.ToString() stays active;
-                // if no child matches, all are hidden.
-                foreach (Transform image in imagesParent)
-				{
-					if(image.name == vehicleType.ToString())
-					{
-						image.gameObject.SetActive(true);
-					}
-					else
-					{
-						image.gameObject.SetActive(false);
-					}
-					
-				}
-			}
+            ShowVehicleImage(imagesParent);
 		}
+    }
+
+    /// <summary>
+    /// Only the child whose GameObject name equals vehicleType.ToString() stays active; if no child
+    /// matches, all are hidden. Does nothing when the menu has no images parent.
+    /// </summary>
+    void ShowVehicleImage(Transform parent)
+    {
+        if (parent != null)
+        {
+            foreach (Transform image in parent)
+            {
+                image.gameObject.SetActive(image.name == vehicleType.ToString());
+            }
+        }
     }
 
     void EnoughCurrencyMenuClose()
@@ -274,6 +278,7 @@
         if(IAPStoreData.vehiclesToIAPsMap.TryGetValue (vehicleType, out currentIAP))
         {
 			changeVehicleTxt(vehicleType);
+            ShowVehicleImage(notEnoughImagesParent);
             // The coin-pack button is pointed at the cheapest currency pack that still lets the
             // player afford the item.
             buyCoinsPackIAPCondition.itemID = StoreManager.Instance.GetLowestCurrencyPackAllowingToBuyItem(currentIAP);
